When the upgrader copy or the upgrade check fails, the console output is hard to act on. A failed copy prints a bare exception with no hint of which stage broke. A source directory that does not exist wipes the existing hidden copy before the failure shows. A missing or unreadable upgrader DLL produces a raw loader exception that does not name which of the two versions was being read. An assembly without a version quietly yields False. The wanted result is failure messages that say what failed and where. The existing copy should survive a missing source. Any unreadable version, including an absent one, should force an upgrade.

Copy runs several steps inside one try: it works out the two directories, deletes the old hidden copy, copies the installed directory over, marks the result hidden and writes the copy_success marker. Any exception from any of those steps lands in one catch that prints "Copy newer upgrader version failed: " followed by the exception. An UnauthorizedAccessException from the delete and one from the attribute change look much the same in that output. Whoever reads the log has to work out from the stack trace which step was running and which path it touched.

There are two further gaps in Copy. Path.GetDirectoryName on the installed upgrader file is used unchecked, so a null source path reaches FileIOHelper.CopyDirectory and fails there with a message about a null argument rather than about the upgrader file. Worse, the destination is deleted before anything confirms the source exists. If the installed directory is missing, the current code removes the existing hidden copy and its marker first and fails on the copy only afterwards. The result is nothing usable on disk and a message that does not say the source was the problem.

I want the catch to name the step that was running. The simplest way that fits the method's single-handler shape is a local `step` string, set before each stage and included in the failure line. The message becomes "Copy newer upgrader version failed while copying 'X' to 'Y': …". I prefer this to wrapping each call in its own try/catch. That would multiply handlers and change the method's structure, while the one outer catch is already the right place to report. The null source gets the same `?? throw` treatment the destination already has, and both messages now include the file they came from. A Directory.Exists check on the source sits before the delete, so a missing source throws a DirectoryNotFoundException and leaves the old copy and marker untouched.

Here is a missing source under both versions. Today the copy is deleted, CopyDirectory throws and the marker is gone, so the next CheckForUpgrade prints "No valid installation found." and True. With the new check the copy stays and the message names the source directory. The next check then finds the marker and tries to read the installed DLL, which lives in that same missing directory. That read fails and the verdict is still True. The caller-visible verdict is unchanged, but a working hidden copy is no longer destroyed by a failure that was detectable up front.

In CheckForUpgrade the two AssemblyName.GetAssemblyName calls can throw FileNotFoundException, FileLoadException or BadImageFormatException. The catch prints the bare exception and forces True. The forcing is right, but the output does not say whether the old or the new DLL was the problem. I move the read into a small private static helper. It takes the upgrader file and the word "old" or "new", changes the extension to dll and wraps those three loader exceptions in an InvalidOperationException. That exception names the side and the full DLL path and carries the original as its inner exception. I use an exception filter rather than a catch-all, so anything unexpected still surfaces unchanged through the existing handler.

The helper also closes a quieter gap. AssemblyName.Version is nullable, and `newVersion > oldVersion` with nulls follows the lifted comparison. A null new version gives False and two nulls give False. So a missing new version currently says "no upgrade needed", which contradicts the file's own rule that anything unreadable means upgrade. For a real managed assembly the version is probably never null. Still, the helper now throws with "carries no version" when it is, so the verdict falls into the forcing branch and becomes True. The locals in CheckForUpgrade become non-nullable Version, and the existing comment about 1.3.0 against 1.3.0 stays true because equal versions still give False.

Here is a present marker with a deleted external DLL. Today the output is the loader's own FileNotFoundException text, then "<<MUST_UPGRADE_VERSION>>True<<MUST_UPGRADE_VERSION>>". Afterwards it reads "Check older upgrader version failed, upgrade required: " followed by an InvalidOperationException saying "Cannot read the old upgrader version from '<path>.dll'." with the loader exception inside. The sentinel line is identical. The Upgrader code creates separate VersionUpgrader instances and calls these two methods, and presumably parses only that sentinel, so the extra wording in the free-text lines should not affect it.

The CopySuccessFile getter uses Trace.Assert when the external file has no directory. A failed Trace.Assert does not throw an ordinary exception; in a console process it probably ends the process outright. In that case CheckForUpgrade's catch never runs and the sentinel line is never printed, and the caller gets no verdict at all. I replace the assert with a thrown InvalidOperationException that names the external upgrader file, so both methods' handlers report it and CheckForUpgrade still prints True. The System.Diagnostics import stays, since removing it is not part of this work.

Edge cases I checked: the step text for the marker calls CopySuccessFile, but by then destinationPath is known to be non-null, so the getter cannot throw there. In Copy, the null-destination case still fails at the same point as before, only with a more specific message. The "Chcck" spelling in the check banner is left alone because it is not an error message and changing it is outside this task.

A test should pin down several cases. A missing source directory must leave an existing destination and marker in place and print a message naming the source. A deleted external or installed DLL must produce True with the matching "old" or "new" wording. Equal versions must still give False. The sentinel format must stay exactly as it is.

@@ -20,29 +20,44 @@
 {
     public void Copy()
     {
+        // Names the step in progress so a failure message says what went wrong, not just that
+        // something did.
+        string step = "determining the source and destination dir paths";
         try
         {
             Console.WriteLine("Copy newer upgrader version...");
-            string sourcePath = Path.GetDirectoryName(UpgraderGlobalDefinitions.InstalledUpgraderFile);
-            string destinationPath = (Path.GetDirectoryName(UpgraderGlobalDefinitions.ExternalUpgraderFile) ?? throw new Exception("Cannot determine destination dir path."));
+            string sourcePath = (Path.GetDirectoryName(UpgraderGlobalDefinitions.InstalledUpgraderFile) ?? throw new Exception("Cannot determine source dir path from '" + UpgraderGlobalDefinitions.InstalledUpgraderFile + "'."));
+            string destinationPath = (Path.GetDirectoryName(UpgraderGlobalDefinitions.ExternalUpgraderFile) ?? throw new Exception("Cannot determine destination dir path from '" + UpgraderGlobalDefinitions.ExternalUpgraderFile + "'."));
+
+            // Checked before the destination is cleared, so a missing source leaves the existing
+            // copy and its marker in place instead of wiping them.
+            step = "checking the source dir '" + sourcePath + "'";
+            if (!Directory.Exists(sourcePath))
+            {
+                throw new DirectoryNotFoundException("Source dir '" + sourcePath + "' does not exist.");
+            }
 
             if (Directory.Exists(destinationPath))
             {
                 // Clearing the destination first keeps files that were removed from the source out
                 // of the copy.
+                step = "deleting the old copy at '" + destinationPath + "'";
                 Directory.Delete(destinationPath, recursive: true);
             }
 
+            step = "copying '" + sourcePath + "' to '" + destinationPath + "'";
             FileIOHelper.CopyDirectory(sourcePath, destinationPath);
+            step = "hiding '" + destinationPath + "'";
             new DirectoryInfo(destinationPath).Attributes = FileAttributes.Hidden;
             // The marker is created only after the copy succeeds, so an interrupted copy forces an
             // upgrade on the next check.
+            step = "writing the marker file '" + CopySuccessFile + "'";
             File.Create(CopySuccessFile);
             Console.WriteLine("Copy newer upgrader version succeeded.");
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Copy newer upgrader version failed: " + ex);
+            Console.WriteLine("Copy newer upgrader version failed while " + step + ": " + ex);
         }
     }
 
@@ -60,9 +75,9 @@
             }
             else
             {
-                Version? oldVersion = AssemblyName.GetAssemblyName(Path.ChangeExtension(UpgraderGlobalDefinitions.ExternalUpgraderFile, "dll")).Version;
+                Version oldVersion = ReadUpgraderVersion(UpgraderGlobalDefinitions.ExternalUpgraderFile, "old");
                 Console.WriteLine("Old version: " + oldVersion);
-                Version? newVersion = AssemblyName.GetAssemblyName(Path.ChangeExtension(UpgraderGlobalDefinitions.InstalledUpgraderFile, "dll")).Version;
+                Version newVersion = ReadUpgraderVersion(UpgraderGlobalDefinitions.InstalledUpgraderFile, "new");
                 Console.WriteLine("New version: " + newVersion);
                 // An equal or older installed version keeps the copy: 1.3.0 against 1.3.0 gives
                 // False.
@@ -71,7 +86,7 @@
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex);
+            Console.WriteLine("Check older upgrader version failed, upgrade required: " + ex);
             must_upgrade = true;
         }
 
@@ -87,8 +102,29 @@
             // The marker sits inside the destination directory, so Copy's recursive delete removes
             // it too.
             string? dir_path = Path.GetDirectoryName(UpgraderGlobalDefinitions.ExternalUpgraderFile);
-            Trace.Assert(dir_path != null, "dir_path != null");
+            // Thrown rather than asserted, so the callers' handlers report it and CheckForUpgrade
+            // still prints its verdict.
+            if (dir_path == null)
+            {
+                throw new InvalidOperationException("Cannot determine the marker file location from '" + UpgraderGlobalDefinitions.ExternalUpgraderFile + "'.");
+            }
             return Path.Combine(dir_path, "copy_success");
         }
     }
+
+
+    private static Version ReadUpgraderVersion(string upgraderFile, string which)
+    {
+        string dll_path = Path.ChangeExtension(upgraderFile, "dll");
+        try
+        {
+            // A missing version is treated like an unreadable one, so it forces an upgrade.
+            return AssemblyName.GetAssemblyName(dll_path).Version
+                ?? throw new InvalidOperationException("The " + which + " upgrader assembly '" + dll_path + "' carries no version.");
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or FileLoadException or BadImageFormatException)
+        {
+            throw new InvalidOperationException("Cannot read the " + which + " upgrader version from '" + dll_path + "'.", ex);
+        }
+    }
 }
